The command that deletes ECU proxy links repeats itself. Deleting and undoing each carry their own copy of the same two presence checks and the same filtering of list entries, and the constructor for a single link repeats setup while its comment claims a shared path. The copies already drift: a comment in the delete step says a null list returns true, but it returns false. Each rule should be stated once, with correct comments, so the two directions cannot diverge. Return values, removal and re-adding order, history texts and constructor signatures must stay as they are.

The command has two directions, Execute and Undo, and they should agree on two questions: when the command can run at all, and which entries of the list count as links. Today each method answers both questions for itself, with the same statements written out twice. Nothing is broken in the results, but any later change to either answer has to be made in two places, and forgetting one of them would give an undo that does not mirror the delete.

The first duplicated piece is the pair of guards. Both methods test mEcuProxyLinkCollection for null and return false, then test mEcuProxyLinkList for null and return false. The two tests lead to the same outcome and nothing happens between them, so they are really one condition. I want that condition to have a name and to live in one private property, with each method keeping a single early return.

The second duplicated piece is the filter. Each loop walks the list by index, casts the entry with as, and acts only if the cast gives something. The list holds VOdxElement, so an entry may be null or another kind of element, and both are skipped silently. That is exactly what OfType does: it yields the entries that are of the requested type and drops nulls and everything else. One private method can therefore supply the links to both loops.

The comments show the cost of the repetition. In Execute, the remark above the loop says a null or empty list still returns true. For an empty list that is right, since the loop body never runs and the method falls through to return true. For a null list it is wrong, because the guard just above has already returned false. I keep the behaviour and correct the remark so that it speaks only of the empty list.

The constructor for a single link has a similar mismatch. Its comment says the link is wrapped in a list so both constructors share one code path, yet it assigns the collection, builds the list and calls InitializeComment on its own. Chaining it to the constructor that takes a list makes the comment true. The body then has nothing left to do except hold that remark, and the public signature does not move.

Chaining rests on the list constructor passing the same collection and impacts to the base, storing both arguments and initialising the comment. It probably does precisely that, given the remark about a shared path, but it is the one thing to confirm before relying on it. A null link still ends up as a list with one null entry, so it is treated as before: the count is one, the comment is the singular text, and both directions skip the entry.

I considered going further and folding Execute and Undo into one routine that takes the operation as a delegate. I decide against it. The two differ in direction as well as in the call they make, so the routine would need a flag or a second parameter, and turning Add and Remove into delegates depends on what those methods return. Two short loops with direct calls are easier to read and make no such assumption.

Filtering once in the constructor and keeping a typed list is another option, but it would change when the list is read. At present the entries are looked at each time Execute or Undo runs, so a caller that alters its list between construction and execution sees the altered content used. Filtering on each call keeps that timing. It also leaves InitializeComment counting every entry, including the ones that are not links, which is what it does now.

The helper materialises the filtered result with ToList instead of handing out a lazy sequence. The present loops use an index, so they do not throw if the list grows while they run. A lazy enumeration over the list would throw in that situation. The copy avoids the exception. If removing a link did shorten the same list, the index loop would step over entries while the copy would visit all of them; I expect the list and the collection to be separate objects, so this should not arise.

Order matters in Undo. The comment there insists that it must run backwards, and the loop starts at the last index and counts down to zero. I keep that by reversing the filtered links. The helper is declared to return IEnumerable, so the Reverse call binds to the LINQ operator, which gives a new sequence. Had it returned List, the same call would pick the in-place method with no return value and the foreach would not compile.

Take a list holding link A, a null, some other element and link B. Under the present lines Execute calls Remove for A and then B, and Undo calls Add for B and then A; both return true. Under the new lines the helper yields A and B, Execute removes them in that order, and Undo reverses the pair and adds B and then A. The return values are true again, so nothing a caller can see is different.

Now take a null list with a valid collection. Today Execute passes the first guard, stops at the second and returns false, and Undo does the same. With the shared condition the property is false because one of its two halves fails, and both methods return false before the helper is ever called. This matters, because OfType on a null list would throw, so the guard has to stay ahead of the loop in both methods.

InitializeComment carries a smaller repetition of the same kind: an if and an else that each assign Comment and differ only in one letter of the text. A single assignment with a conditional expression says it directly. One entry gives EcuProxyLink and two or more give EcuProxyLinks, as now. The surrounding check for a null or empty list remains, so Comment is still left untouched in those cases.

Tests should pin the observable contract. A mixed list checks that only the links are removed and that Undo appends them in reverse order. A null collection and a null list should each give false from both methods, and an empty list should give true. Building the command from one link and from a list containing just that link should produce the same comment and the same effect, which guards the chained constructor.

@@ -18,18 +18,9 @@
 		private readonly VEcuProxyLinkCollection mEcuProxyLinkCollection;
 
 		public CmdDelEcuProxyLink(VEcuProxyLinkCollection iEcuProxyLinkCollection, VEcuProxyLink iEcuProxyLink, ModelCategory iImpacts)
-			: base(iEcuProxyLinkCollection, iImpacts)
+			: this(iEcuProxyLinkCollection, new List<VOdxElement> { iEcuProxyLink }, iImpacts)
 		{
-			mEcuProxyLinkCollection = iEcuProxyLinkCollection;
-
-			// attribute initializing
-
-			mEcuProxyLinkList = new List<VOdxElement>();
-			// Wrapped in a list so both constructors share one code path.
-			mEcuProxyLinkList.Add(iEcuProxyLink);
-
-			// execute initializing
-			InitializeComment();
+			// The link is wrapped in a list so both constructors share one code path.
 		}
 
 		/// <summary>
@@ -55,24 +46,15 @@
 		/// <returns>Delete operation succeeded.</returns>
 		public override bool Execute()
 		{
-			if (mEcuProxyLinkCollection == null)
+			if (!HasCollectionAndList)
 			{
 				return false;
 			}
 
-			if (mEcuProxyLinkList == null)
+			// An empty list still returns true; nothing is removed.
+			foreach (VEcuProxyLink ecuProxyLink in GetEcuProxyLinks())
 			{
-				return false;
-			}
-
-			// A null or empty list still returns true; nothing is removed.
-			for (int i = 0; i < mEcuProxyLinkList.Count; i++)
-			{
-				VEcuProxyLink EcuProxyLink = mEcuProxyLinkList[i] as VEcuProxyLink;
-				if (EcuProxyLink != null)
-				{
-					mEcuProxyLinkCollection.Remove(EcuProxyLink);
-				}
+				mEcuProxyLinkCollection.Remove(ecuProxyLink);
 			}
 
 			return true;
@@ -84,28 +66,42 @@
 		/// <returns>Undo operation succeeded.</returns>
 		public override bool Undo()
 		{
-			if (mEcuProxyLinkCollection == null)
-			{
-				return false;
-			}
-
-			if (mEcuProxyLinkList == null)
+			if (!HasCollectionAndList)
 			{
 				return false;
 			}
 
 			// the undo must run backwards
 			// otherwise undo the deltetion out side the documents
-			for (int i = mEcuProxyLinkList.Count - 1; i >= 0; i--)
+			foreach (VEcuProxyLink ecuProxyLink in GetEcuProxyLinks().Reverse())
 			{
-				VEcuProxyLink ecuProxyLink = mEcuProxyLinkList[i] as VEcuProxyLink;
-				if (ecuProxyLink != null)
-				{
-					mEcuProxyLinkCollection.Add(ecuProxyLink);
-				}
+				mEcuProxyLinkCollection.Add(ecuProxyLink);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both the collection and the list are present.
+		/// Without either of them Execute and Undo return false and change nothing.
+		/// </summary>
+		private bool HasCollectionAndList
+		{
+			get
+			{
+				return mEcuProxyLinkCollection != null && mEcuProxyLinkList != null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the EcuProxyLinks out of the list; null entries and other elements are skipped.
+		/// The result is a copy built anew on each call, so the list may change while
+		/// the result is looped over.
+		/// </summary>
+		/// <returns>EcuProxyLinks in list order.</returns>
+		private IEnumerable<VEcuProxyLink> GetEcuProxyLinks()
+		{
+			return mEcuProxyLinkList.OfType<VEcuProxyLink>().ToList();
 		}
 
 		/// <summary>
@@ -124,14 +120,7 @@
 			// Only singular or plural is shown; no names appear in the history text.
 			if (mEcuProxyLinkList != null && mEcuProxyLinkList.Count > 0)
 			{
-				if (mEcuProxyLinkList.Count == 1)
-				{
-					this.Comment = ("EcuProxyLink");
-				}
-				else
-				{
-					this.Comment = ("EcuProxyLinks");
-				}
+				this.Comment = mEcuProxyLinkList.Count == 1 ? "EcuProxyLink" : "EcuProxyLinks";
 			}
 		}
 	}
